The registry access detector only recognises the sixteen event codes written into its switch. When a setup hits another Windows Installer code that should also be treated as a registry access failure, the only way to get that behaviour is to edit the detector itself. We want to hand extra codes to the detector when it is created, and have them treated exactly like the built-in ones: same masking, same Abort, same hidden handling. A detector created without extra codes, as the error adapter does today, must behave exactly as it does now.

Today `IsSearchedHighLevelError` only looks at `WindowsInstallerResultLowLevelError` instances. It asks `FindFullEventUint32ErrorCode` for the full event code, keeps the low 16 bits with a local `eventSourceCodeFilter` of 0xffff, and then runs a switch whose single arm covers the sixteen named constants. There is no default arm, so any other code leaves `detected` false. The code set is fixed at compile time. Nothing in the class can be configured, because the detector has no constructor and no state of its own beyond what the base `HighLevelDetector` provides.

That is the gap. The decision this class makes is "is this low-level code a registry access failure". Installers differ, and a product may know that some further code from its own custom actions, or another Windows Installer code, belongs in the same bucket. At present the only option is to change the switch. That changes the behaviour for every product that shares this detector.

I want an optional set of extra codes, supplied through a new constructor overload. The parameterless constructor stays and chains to the new one with null, so `HighLevelDetectors.Add(new WindowsRegistryAccessHighLevelDetector())` in the error message adapter compiles and behaves exactly as before. The base class must already have an accessible parameterless constructor, since the implicit one here depends on it. So adding explicit constructors that chain to it implicitly should need nothing from the base, though that is worth checking when I build.

The masking has to be shared between the constructor and the detection method. So I move the filter out of the method into a private class constant, `EventSourceCodeFilter`, and move its explanatory comment along with it. The method then masks with the constant instead of the local. The value stays 0xffff, so the built-in comparison does not change.

I mask the extra codes once, when they are stored. A caller can then pass either the short code, such as 1392, or the full event code as it appears with a source in the high bits, such as 0x00040570. Both end up as 1392 in the set. I prefer this to rejecting values above 0xffff. A caller copying a code out of a log will most likely copy the full value, and masking it is what the detector already does to the incoming code. Masking at construction rather than at each comparison also keeps the lookup a plain `HashSet<uint>.Contains`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The lookup goes after the switch and only runs when the switch has not matched: `if (!detected && additionalErrorCodes.Contains(eventErrorCode))`. It sits inside the same `if (found)` block and behind the same type test. That means an extra code only counts for a `WindowsInstallerResultLowLevelError` whose code was actually found, which is exactly the rule the built-in codes follow. The comment above the switch currently says that any other code leaves detected false. That becomes untrue, so I reword it to say that unmatched codes are looked up in the extra set and otherwise leave detected false.

I considered turning the whole switch into a set and letting callers replace it entirely. That would make it easy to drop built-in codes by accident, and it would move the named constants, including the odd `successfully` for 1409, away from their comments. Keeping the switch untouched and treating the extras as an addition means the default list can only grow, never shrink, through configuration. That is the safer option. I also thought about a `params uint[]` overload. With a null argument in the chaining call it would only invite confusion about which overload is picked, so one `IEnumerable<uint>` overload is enough.

I also expose the configured codes through a read-only `AdditionalErrorCodes` property, which returns a copy of the set. A caller or a test can then check what the detector will accept after masking, and casting the result cannot change the detector after construction. A null list passed to the constructor simply adds no codes. That is also what the parameterless constructor relies on.

Edge cases. An extra code that duplicates a built-in one, say 1401, is harmless: the switch matches first and the set is never consulted. Duplicates within the list collapse in the `HashSet`. A code of 0x00050579 given as an extra masks to 1401 as well, so it adds nothing new. The outcome of a match is the same as for built-in codes, because `DetectError` and `CreateDetectResultEventArgs` are untouched. The low-level result is set to `Result.Abort` before `IsHiddenError` runs, and the error is wrapped by `CreateResult`.

Two examples. Take an incoming event code of 0x00040570. Masked, that is 0x0570, which is 1392. It is not one of the sixteen, so today `DetectError` returns false with a null out argument. With a detector built from the list { 1392 }, or from { 0x00040570 }, the switch still falls through, the set contains 1392, detected becomes true, and the result is Abort with a `WindowsRegistryAccessHighLevelError`. Now take 0x00040579. It masks to 1401 and matches `accessInvalid1` in the switch under both the old and the new code, whatever extras are configured.

Tests should pin down several things. A detector created with the parameterless constructor gives the same answer as today for a built-in code and for an unlisted code. An extra code is matched whether it was supplied short or with high bits set. An extra code on a low-level error that is not a `WindowsInstallerResultLowLevelError` still yields false. When `FindFullEventUint32ErrorCode` finds nothing, the result is false even if extras are configured. A matched extra code sets `Result.Abort` on the low-level error just as a built-in code does. `AdditionalErrorCodes` should report the masked values, and should be empty for the parameterless constructor and for a null list.

Finally, the header comment at the top of the file describes the rule as "one of sixteen listed codes". I extend it to mention the extra codes passed to the constructor, so the summary stays true. The rest of that comment stays accurate: the type restriction, the requirement that a code is found first, and the Abort and hidden handling.

@@ -1,6 +1,7 @@
 /*
  * Treats a Windows Installer result as a WindowsRegistryAccessHighLevelError when its event code,
- * masked to the low 16 bits, is one of sixteen listed codes. Only
+ * masked to the low 16 bits, is one of sixteen listed codes or one of the extra codes passed to
+ * the constructor. Extra codes are masked the same way when stored. Only
  * WindowsInstallerResultLowLevelError instances are tested. FindFullEventUint32ErrorCode must find
  * a code before any comparison is made. On a match, the low-level result is set to Result.Abort,
  * Hidden comes from IsHiddenError over the earlier messages, and CreateResult wraps the error.
@@ -21,6 +22,38 @@
 
     public class WindowsRegistryAccessHighLevelDetector : HighLevelDetector
     {
+        // Keeps the low 16 bits: 0x00040579 & 0xffff is 0x0579, which is 1401 and matches
+        // accessInvalid1.
+        private const uint EventSourceCodeFilter = 0xffff;
+
+        private readonly HashSet<uint> additionalErrorCodes;
+
+        public WindowsRegistryAccessHighLevelDetector()
+            : this(null)
+        {
+        }
+
+        // Extra codes are treated like the built-in ones. They are masked with EventSourceCodeFilter
+        // when stored, so either the short code or a full event code with a source in the high bits
+        // can be given. A null list adds no codes.
+        public WindowsRegistryAccessHighLevelDetector(IEnumerable<uint> additionalErrorCodes)
+        {
+            this.additionalErrorCodes = new HashSet<uint>();
+            if (additionalErrorCodes != null)
+            {
+                foreach (var additionalErrorCode in additionalErrorCodes)
+                {
+                    this.additionalErrorCodes.Add(additionalErrorCode & EventSourceCodeFilter);
+                }
+            }
+        }
+
+        // The masked extra codes, returned as a copy so the detector cannot be changed afterwards.
+        public IEnumerable<uint> AdditionalErrorCodes
+        {
+            get { return new List<uint>(additionalErrorCodes); }
+        }
+
         private WindowsRegistryAccessHighLevelError CreateHighLevelError(bool hidden)
         {
             return new WindowsRegistryAccessHighLevelError()
@@ -42,9 +75,6 @@
 
         private bool IsSearchedHighLevelError()
         {
-            // Keeps the low 16 bits: 0x00040579 & 0xffff is 0x0579, which is 1401 and matches
-            // accessInvalid1.
-            const uint eventSourceCodeFilter = 0xffff;
             const uint accessInvalid1 = 1401;
             const uint accessInvalid2 = 1402;
             const uint corruptAccessLoop = 1403;
@@ -74,9 +104,9 @@
                 var found = FindFullEventUint32ErrorCode(LowLevelError, out eventErrorCode);
                 if (found)
                 {
-                eventErrorCode &= eventSourceCodeFilter;
-                // All sixteen codes share one arm, and there is no default, so any other code
-                // leaves detected false.
+                eventErrorCode &= EventSourceCodeFilter;
+                // All sixteen codes share one arm, and there is no default; any other code is
+                // looked up in the extra codes after the switch and otherwise leaves detected false.
                 switch (eventErrorCode)
                 {
                     case accessInvalid1:
@@ -98,6 +128,10 @@
                         detected = true;
                         break;
                 }
+                if (!detected && additionalErrorCodes.Contains(eventErrorCode))
+                {
+                    detected = true;
+                }
             }
             }
             return detected;
